Deleting a lane from an activity diagram trips over missing parent links. A lane that hangs under neither a region nor another lane should produce the existing "lane to delete has no parent" error. Instead the region is used before that check, so the delete can crash first. A nested lane whose chain leads to no region should get the same error. When the last lane goes, the diagram to save must not depend on the region already taken off it. A collected node reference that nothing holds any more should not abort the cleanup of the others.

The command already intends to handle a lane without a proper parent. The last branch of the parent test builds the `ModelActivityComponent_Exceptions_LaneToDeleteHasNoParent` message, hands it to `ErrorProvider` and returns. Its comment promises that this happens before anything is detached or sent. The promise holds, but only if execution gets that far, and well before that point the method has cast `contextViewModel.Region` and called `region.RegionNodesRecursive.ToList()`.

Take a lane whose `ParentViewModel` is null. Its `Region` is probably null too, since a lane most likely finds its region through its parents. The cast of null succeeds, `region` is null, and the next statement throws a NullReferenceException. The user sees a crash where a readable error was prepared. With the new order the parent is looked at first, the lane is found to lead nowhere, the message goes to `ErrorProvider` and the method returns. The region's nodes are never asked for.

A second shape has the same root. A nested lane has a lane as its parent, so it passes the parent test, yet the lane above it may itself be loose. If `Region` then comes back null, the present lines fail at the same `RegionNodesRecursive` call, and the error branch would not have caught it even if it ran earlier. Simply moving that branch up is therefore not enough. What the method needs to know is whether the lane leads to a region at all, and one question can cover both shapes.

I put that question into a small private helper, `GetOwningRegion`, which returns the region or null. It reads `Region` only after confirming that the parent is an `ActivityRegionViewModel` or an `ActivityLaneViewModel`, because I have not checked how the getter behaves on a loose lane and would rather not lean on it. `DeleteViewModel` then has a single null test and a single place that reports. I reuse the existing message key: a nested lane without a region is not literally parentless, but a new key would need localized texts elsewhere, and the present wording is close enough to be useful.

I keep the hard cast inside the helper on purpose. A region of some other type throws InvalidCastException today, and that is a programming error rather than a loose lane. Using `as` would quietly turn it into the "no parent" message, which would be misleading. So the cast stays, and only a null region or an unsupported parent leads to the reported error.

With the check done up front, the parent test further down has only two possible outcomes, a region or a lane. The third branch becomes dead, so it goes, and the lane case becomes a plain `else`. I use a direct cast there instead of `as`, since the helper has already turned every other parent away; if someone later loosens the helper, a cast failure points straight at the mismatch. For lanes that do have a parent and a region, the partition still goes into `toDelete` and the lane is still taken out of its parent lane as before.

The region that loses its last lane has a related problem. In that branch the region has already been taken off the diagram, yet the save list is filled from `region.ParentDiagram`. The comment claims this is the same object as `diagram`, which is only true while the region keeps its back link after removal. If removal clears the link, `toSave` receives null while `toDelete` correctly receives the diagram. I use the `diagram` local for both lists. If the link survives, the lists are identical to today's; if it does not, the service gets the diagram it needs instead of a null entry.

The third spot is the cleanup of node references once the operation has been issued. Each reference's parent is examined, and anything that is neither a region nor a lane falls into the throwing branch. Null falls there as well, and `nodeRefParent.GetType()` then fails while the message is being composed, so a NullReferenceException appears and the references still waiting in the loop are left behind. A parent can plausibly be missing here, because `RemoveNodeReference` is given the set of processed references and may well detach related ones along the way.

Suppose two references are collected, A and B, and removing A also detaches B. Under the present lines, B arrives with a null parent and the loop crashes. Under the new condition, B matches no branch and the loop carries on, which is right because no region or lane holds it any longer. A real but unknown holder still throws NotSupportedException with the same text. I considered skipping everything found in `nodeReferencesProcessed`, but a reference could be in that set and still need removing, so the parent link is the safer signal.

Tests should pin down four things. A lane with a null parent, and a nested lane whose `Region` is null, each yield exactly one reported error and no service call. Deleting the only lane of a region passes the diagram in both lists, even when the region's `ParentDiagram` is null after removal. A collected reference without a parent does not prevent a later one from being removed. A reference with an unsupported parent type still throws. I also adjust the opening file comment, since it describes detaching as the very first step.

@@ -1,7 +1,8 @@
 /*
  * Deletes a lane from an activity diagram after confirmation, handling both lanes directly under a
- * region and lanes nested in another lane. DeleteViewModel first detaches the lane in the client
- * view models, removing the region from the diagram when its last lane goes, then sends one
+ * region and lanes nested in another lane. DeleteViewModel reports an error and stops when the lane
+ * leads to no region. Otherwise it detaches the lane in the client view models, removing the region
+ * from the diagram when its last lane goes, then sends one
  * DeleteLane operation to the lane model service with the lists of models to delete and save. Node
  * references collected while refreshing the region's node context are removed only after that
  * operation has been issued.
@@ -85,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the region the lane belongs to, or null when the lane hangs under neither a
+        /// region nor another lane, or when its parents lead to no region. Throws
+        /// InvalidCastException if the region is not an ActivityRegionViewModel.
+        /// </summary>
+        private static ActivityRegionViewModel GetOwningRegion(ActivityLaneViewModel lane)
+        {
+            // Region is only read once the lane is known to have a parent it can be deleted from.
+            ViewModel parent = lane.ParentViewModel;
+            if (parent is ActivityRegionViewModel || parent is ActivityLaneViewModel)
+            {
+                return (ActivityRegionViewModel)lane.Region;
+            }
+
+            return null;
+        }
+
         public override void DeleteViewModel(ActivityLaneViewModel contextViewModel, bool executeAsync)
         {
 
@@ -105,9 +123,16 @@
 
             ViewModel parentLane = contextViewModel.ParentViewModel;
 
-            // The cast throws InvalidCastException if the lane's region is not an
-            // ActivityRegionViewModel.
-            ActivityRegionViewModel region = (ActivityRegionViewModel)contextViewModel.Region;
+            // A lane that leads to no region is reported as an error and the method returns before
+            // the region is used and before anything is detached or sent.
+            ActivityRegionViewModel region = GetOwningRegion(contextViewModel);
+            if (region == null)
+            {
+                string msg = LocalizationService.BuildMessage("ModelActivityComponent_Exceptions_LaneToDeleteHasNoParent");
+                ErrorProvider.Instance.AddError(new GeneralError(msg, ""));
+                return;
+            }
+
             // Snapshot of the region's nodes taken before the lane is detached, for
             // RefreshNodeContext to work on after the layout changes.
             List<GraphNodeViewModel> allNodesAssignedToLane = region.RegionNodesRecursive.ToList();
@@ -127,19 +152,12 @@
                     diagramWasDeleted = true;
                 }
             }
-            else if (parentLane is ActivityLaneViewModel)
-            {
-                ActivityLaneViewModel parentActivityLane = parentLane as ActivityLaneViewModel;
+            else
+            {
+                // GetOwningRegion has already turned away every parent but a region or a lane.
+                ActivityLaneViewModel parentActivityLane = (ActivityLaneViewModel)parentLane;
                 toDelete.Add(contextViewModel.ActivityPartition);
                 parentActivityLane.RemoveItemFromChildActivityLanes(contextViewModel);
-            }
-            else
-            {
-                // A lane with no region or lane parent is reported as an error and the method
-                // returns before anything is detached or sent.
-                string msg = LocalizationService.BuildMessage("ModelActivityComponent_Exceptions_LaneToDeleteHasNoParent");
-                ErrorProvider.Instance.AddError(new GeneralError(msg, ""));
-                return;
             }
             if (!diagramWasDeleted)
             {
@@ -153,9 +171,9 @@
             }
             else
             {
-                // region.ParentDiagram and diagram are the same object, so when the region is gone
-                // the diagram goes into both lists.
-                toSave.Add(region.ParentDiagram);
+                // The region is already detached here and may have lost its link to the diagram, so
+                // the diagram read before that goes into both lists.
+                toSave.Add(diagram);
                 toDelete.Add(diagram);
             }
 
@@ -177,8 +195,10 @@
                 {
                     ((LaneViewModel)nodeRefParent).RemoveNodeReference(nodeRef, nodeReferencesProcessed);
                 }
-                else
-                {
+                else if (nodeRefParent != null)
+                {
+                    // A reference without a parent is held by no region or lane any more, so there
+                    // is nothing left to remove; only an unknown holder is an error.
                     throw new NotSupportedException(string.Format("Delete a nodeReference from a object of type {0} is not supported.", nodeRefParent.GetType().Name));
                 }
             }
